When the dye preview is pointed at another item through SetDyeSkinItem, the layer A and layer B color ids are not updated. They can still belong to an earlier item while the colors, sprites and show flags describe the new one. The preview can also be left half switched if working out the layers fails partway. After the call, the color ids should match the item, replacing any ids assigned before it. If resolving the item fails, the preview should keep describing the previous item in full. The results for icon, atlas, sprites, colors and visibility must stay the same.

SetDyeSkinItem is meant to make the preview describe one item. Today it writes the icon name, both atlas types and both layer sprite names, then asks RsUtil.SetIconSkinColorBGLayer for visibility and tint and writes those four results. The two skin color ids go into that helper as dbcItemData.SkinColorAId and dbcItemData.SkinColorBId, but they never reach ItemSkinColorAId and ItemSkinColorBId. The comments on those two properties say as much: the method does not touch them, and they hold whatever a caller last assigned.

That makes the ids the odd ones out. Each one names the color of a layer whose actual color this method has just replaced. A reader that takes ItemSkinColorA together with ItemSkinColorAId can therefore get a color from the current item and an id from an earlier one, with nothing in the context to reveal the mismatch.

Take an item whose SkinColorAId is 12 and SkinColorBId is 7, and suppose a caller has also assigned 12 and 7 to the preview ids. Now the preview switches to an item with ids 30 and 0. Under the present lines the helper receives 30 and 0 and the tints follow from those, while ItemSkinColorAId still reads 12 and ItemSkinColorBId still reads 7. Under the new lines they read 30 and 0, the same values the helper worked from.

The second weakness is the order of the writes, and it has the same effect of mixing two items. The icon name, atlas types and sprite names are published before the helper runs. If the helper throws for the second item, the preview keeps the second item's icon and sprites next to the first item's show flags and tints. Even when nothing throws, anything that reacts to a property as it is written probably sees the new sprite under the old tint for a moment. Adding the ids while leaving that order alone would only give the half-switched state one more member.

So I split the method into resolving and publishing. The sprite name goes into a local first, the helper fills its four ref locals as it does now, and only then are the properties written. If GetSpriteName or SetIconSkinColorBGLayer throws, no property has been written yet, so the preview still describes the previous item. The exception itself travels to the caller exactly as before; I don't want to catch it here, because this method has no sensible way to recover from a bad item record.

Within the publishing part I write layer A completely and then layer B, with the show flag last for each. A layer that goes from hidden to shown then already has its atlas type, sprite name, id and color in place when it becomes visible. The writes are still separate, so this is not an atomic switch, and I don't claim it as one. A layer that goes from shown to hidden takes its new values just before it is hidden, which seems harmless, as all of it happens inside one call.

The obvious alternative is to leave the ids to callers, which is how the present comments describe it. I don't like that, because every caller would have to remember two more assignments with values it can only take from the same record it has just passed in. Deriving the ids inside their accessors doesn't work either: the context keeps no reference to the item, and the accessors are plain forwards to a bindable property. Writing them where the record is at hand is the smallest place that covers every caller.

One change in behavior needs a check. A caller that assigns ItemSkinColorAId before calling SetDyeSkinItem will now see its value replaced. Such a value never influenced the tint, since the helper is given the item's own ids, so it is probably a mistake when it happens. A caller that assigns an id after the call still has the last word. I also take the record's ids to be plain ints that fit the int accessors; that still has to be confirmed by a build. When a layer is hidden I still publish its id, because the id describes the item and the show flag already says whether the layer counts.

The comments have to move with the code. Both id descriptions currently state the opposite of what will be true, and the method summary should say that everything is resolved before anything is written. The overview at the top should mention the color ids too. The note near the end, explaining which values survive a throw, goes away because that split no longer exists.

A test should call the method with two records in turn that have different color ids, and check that both ids follow the second record and agree with what the helper was given. It should also assign an id by hand before a call, expecting it to be replaced, and after a call, expecting it to stay. If the helper can be made to fail for some record, the test should check that the icon name, sprites, ids, colors and show flags all still belong to the earlier item.

@@ -5,7 +5,7 @@
  * through Get. Every value is a private readonly Property object built at field initialization,
  * republished through a public Property reference in the constructor, and read or written by a
  * plain accessor calling GetValue or SetValue. SetDyeSkinItem is the only logic, and it copies one
- * item record's icon data into the preview's skin properties.
+ * item record's icon data and skin color ids into the preview's skin properties.
  */
 using UnityEngine;
 using EZData;
@@ -416,8 +416,8 @@
         public bool ItemSkinA_IsShow { get { return ItemSkinA_IsShowProperty.GetValue(); } set { ItemSkinA_IsShowProperty.SetValue(value); } }
 
         /// <summary>
-        /// Color id for layer A. SetDyeSkinItem does not write it, so it keeps whatever a caller
-        /// last assigned.
+        /// Color id for layer A. SetDyeSkinItem writes the item's SkinColorAId here, the same id
+        /// that ItemSkinColorA is resolved from. A value assigned before that call is replaced.
         /// </summary>
         private readonly PropertyInt _privateItemSkinColorAIdProperty = new PropertyInt();
         public PropertyInt ItemSkinColorAIdProperty { get; private set; }
@@ -441,7 +441,8 @@
         public bool ItemSkinB_IsShow { get { return ItemSkinB_IsShowProperty.GetValue(); } set { ItemSkinB_IsShowProperty.SetValue(value); } }
 
         /// <summary>
-        /// Color id for layer B. Like the layer A id, it is not touched by SetDyeSkinItem.
+        /// Color id for layer B. Like the layer A id, it is written by SetDyeSkinItem, here from
+        /// the item's SkinColorBId.
         /// </summary>
         private readonly PropertyInt _privateItemSkinColorBIdProperty = new PropertyInt();
         public PropertyInt ItemSkinColorBIdProperty { get; private set; }
@@ -451,23 +452,15 @@
 
         /// <summary>
         /// Fills the preview's item icon and both skin layers from one item record. dbcItemData
-        /// must not be null, because its members are read on the first line. Icon names, atlas
-        /// types and sprite names are copied directly. Layer visibility and tint come from
-        /// RsUtil.SetIconSkinColorBGLayer through ref parameters.
+        /// must not be null, because its members are read on the first line. The icon name and the
+        /// layer visibility and tint are resolved into locals first, and the properties are written
+        /// only after that, so a failure while resolving leaves the previous item in place.
         /// </summary>
         public void SetDyeSkinItem(DBC_ItemData dbcItemData)
         {
             // IconId is turned into text with ToString, so an id of 1200 is looked up as "1200".
             // The third argument is passed as "dummy_item_icon".
-            ItemIconName = RsUIAtlasManager.Get.GetSpriteName(dbcItemData.AtlasType, dbcItemData.IconId.ToString(), "dummy_item_icon");
-            // Both layers take the item's own atlas type. The layer sprites are therefore resolved
-            // in the same atlas as the item icon.
-            ItemSkinA_AtlasType = dbcItemData.AtlasType;
-            ItemSkinB_AtlasType = dbcItemData.AtlasType;
-            // Layer sprite names are copied as stored in the item data, with no lookup through
-            // RsUIAtlasManager as done for ItemIconName.
-            ItemSkinA_SpriteName = dbcItemData.IconId_ColorA;
-            ItemSkinB_SpriteName = dbcItemData.IconId_ColorB;
+            string iconName = RsUIAtlasManager.Get.GetSpriteName(dbcItemData.AtlasType, dbcItemData.IconId.ToString(), "dummy_item_icon");
 
             // Starting values handed to the helper: both layers hidden and tinted white. These are
             // the results published if the helper leaves the ref arguments unchanged.
@@ -480,13 +473,24 @@
             // and color for each layer back through the four ref locals.
             RsUtil.SetIconSkinColorBGLayer(dbcItemData, dbcItemData.SkinColorAId, dbcItemData.SkinColorBId,
                 ref isShowA, ref isShowB, ref colorA, ref colorB);
-            // The show flags and colors are assigned only after the helper returns. If it throws,
-            // these four keep their previous values, while the icon name, atlas types and sprite
-            // names above are already updated.
+            // No property is written above this line. From here on the values are only published.
+            ItemIconName = iconName;
+
+            // Both layers take the item's own atlas type. The layer sprites are therefore resolved
+            // in the same atlas as the item icon. Layer sprite names are copied as stored in the
+            // item data, with no lookup through RsUIAtlasManager as done for the icon name.
+            // The show flag comes last, so a layer that becomes visible already has its new values.
+            ItemSkinA_AtlasType = dbcItemData.AtlasType;
+            ItemSkinA_SpriteName = dbcItemData.IconId_ColorA;
+            ItemSkinColorAId = dbcItemData.SkinColorAId;
+            ItemSkinColorA = colorA;
             ItemSkinA_IsShow = isShowA;
+
+            ItemSkinB_AtlasType = dbcItemData.AtlasType;
+            ItemSkinB_SpriteName = dbcItemData.IconId_ColorB;
+            ItemSkinColorBId = dbcItemData.SkinColorBId;
+            ItemSkinColorB = colorB;
             ItemSkinB_IsShow = isShowB;
-            ItemSkinColorA = colorA;
-            ItemSkinColorB = colorB;
 
         }
     }
